When a user confirms the unsupported-printer message with OK, the screen always opens the unsupported-device web page and then closes its window. Derived screens can choose their own reaction to Cancel, but OK gives them no say. A screen that wants to keep running after the user acknowledges the printer has no way to do it. It might want to carry on searching, or to wait for another USB connection.

Derived screens should be able to decide whether OK opens the web page and whether it closes the window. They also need a chance to continue afterwards. Screens that change nothing must behave exactly as today.

The base class does two things for its derived screens. It shows the unsupported-printer message, and it reacts to the user's answer. The answers are treated unevenly. Cancel goes through `InnerMessageBoxCancelCommand`, which delegates to the abstract `InnerCommandForSelectCancel`, so every derived screen decides what Cancel means. OK goes through `InnerCommandForSelectOKUnsupportedDevice`, whose body is fixed. It calls `MsUseCase.OpenWebViaBrowser(WebManualType.WEB_UnsupportedDevice, false)`, then `CloseWindow()`, then clears `IsMessageboxShow`. A derived screen cannot skip the browser, cannot keep its window open, and gets no notice that OK was chosen.

This matters because the two subclasses are a full printer search and a wait for a USB connection. Both could sensibly carry on after the user acknowledges one unsupported device. The message command already calls `MsUseCase.SetIgnorePrinters(targettedPrinter)` before showing the message, so the rejected printer is excluded from later selection. That groundwork for continuing is wasted when OK always tears the window down.

I want the OK reaction to become configurable, in the same spirit as the existing `SetAppAnalyzeEvent` hook. I'll add two public boolean properties, `OpenWebOnSelectOKUnsupportedDevice` and `CloseWindowOnSelectOKUnsupportedDevice`, both initialised to true. I'll also add a public `Action AfterSelectOKUnsupportedDevice` hook. The OK command opens the page only when the first flag is set and closes the window only when the second is set. It always clears `IsMessageboxShow`, and then it invokes the hook.

I considered making the OK command abstract like the cancel one. That would force both existing subclasses to implement it and repeat the current browser-and-close code, and it would turn a compatible addition into a breaking one. The file already sets the pattern for optional customisation: a public settable `Action` with a no-op default assigned at the end of the base constructor, which derived constructors overwrite because they run later. Following that pattern leaves current subclasses untouched.

I also considered a single hook that replaces the whole OK body. Separate flags are easier to use. A screen that only wants to stay open should not have to reproduce the `OpenWebViaBrowser` call with its exact arguments. The two concerns are also independent: a screen may want the web page without closing, or closing without the web page.

The property initialisers set the flags to true before the base constructor body runs. Derived constructors then run and may set them to false. Commands only execute later, in response to the view, so they always see the derived screen's choice. The hook gets its no-op default next to `SetAppAnalyzeEvent = () => { };`, and I'll reword that comment to cover both hooks. The OK command calls the hook directly, the same way the message command calls `SetAppAnalyzeEvent()`. A derived class that assigns null gets the same failure it would get with the analyze hook today.

Ordering inside the OK command needs care. Today the flag is cleared last. I keep the web page and close steps in their current order, clear `IsMessageboxShow`, and only then run the hook. A likely use of the hook is to run `ShowMessageBoxCommand` again for the next printer, and that command sets `IsMessageboxShow = true` first. If the hook ran before the flag was cleared, the later `IsMessageboxShow = false` would wipe the flag while a new message was showing. Running the hook last avoids that, and I'll state the reason in a comment there.

With the defaults and no hook assigned, the behaviour is unchanged. The browser opens with `WEB_UnsupportedDevice` and `false`, the window closes, the flag becomes false, and the no-op hook does nothing. Now take a derived screen that sets `CloseWindowOnSelectOKUnsupportedDevice` to false and assigns a hook that restarts its search. With a detected CLS printer, the message command picks it and marks it ignored. It records it in `UnSupportDeviceIDList`, fires the analyze hook and shows `DetectUnsupportedPrinterCLS`. On OK, the browser still opens and the window stays. The flag goes false, and then the search restarts.

One edge case remains. The hook runs whether or not the window was closed, because a screen might want to log or tidy up even when closing. The doc comment has to say so. A screen that leaves closing on and still assigns a hook must not expect the window to be usable inside it.

A second edge case comes from the message command itself. It uses `First()`, which throws on an empty printer list. A hook that shows the message again must first make sure printers remain. It also depends on `DetectedAllPrinters` no longer offering the ignored printer. That probably holds because of `SetIgnorePrinters`, but it still has to be checked in the use case. Otherwise the same printer would be picked again. When the hook itself shows the message again, the new message opens inside the first OK handling, and that nesting is acceptable for a synchronous message box. The cancel path is untouched.

The file header says that OK opens the web page and closes the window. That becomes a default rather than a rule, so I'll rewrite that sentence to describe the configurable reaction and the hook. The doc comments on the new properties give the defaults and the ordering guarantee.

Tests should pin down the following. With default settings, OK calls `OpenWebViaBrowser` once and `CloseWindow` once and leaves `IsMessageboxShow` false. With each flag turned off, the matching call does not happen and the other one still does. The hook runs exactly once per OK, and when it runs it sees `IsMessageboxShow` already false. A hook that sets the flag to true leaves it true after the command finishes. The Cancel path should still call `InnerCommandForSelectCancel` and clear the flag, without opening the browser.

@@ -2,9 +2,10 @@
  * Warns the user when a detected printer is unsupported and leaves the cancel reaction to derived
  * screens. The message-box command picks one detected printer and excludes it from later
  * selection. It then records the printer in a shared static list, fires the analyze hook and shows
- * a CLS or USB variant of the message. OK opens the unsupported-device web page and closes the
- * window, while Cancel runs the derived class's InnerCommandForSelectCancel. IsMessageboxShow is
- * set when the command starts, and either answer clears it.
+ * a CLS or USB variant of the message. By default OK opens the unsupported-device web page and
+ * closes the window; derived screens can turn either step off and continue through an OK hook.
+ * Cancel runs the derived class's InnerCommandForSelectCancel. IsMessageboxShow is set when the
+ * command starts, and either answer clears it.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
@@ -71,6 +72,26 @@
         /// </summary>
         public CommandExecutor InnerCommandForSelectOKUnsupportedDevice { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether OK on the unsupported-device message opens the
+        /// unsupported-device web page. Defaults to true.
+        /// </summary>
+        public bool OpenWebOnSelectOKUnsupportedDevice { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OK on the unsupported-device message closes the
+        /// window. Defaults to true. A derived screen that sets it to false keeps running after the
+        /// message and can continue through AfterSelectOKUnsupportedDevice.
+        /// </summary>
+        public bool CloseWindowOnSelectOKUnsupportedDevice { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the action run at the end of the OK processing, whether or not the window
+        /// was closed. It runs after IsMessageboxShow has been cleared, so it may show the message
+        /// again for another detected printer.
+        /// </summary>
+        public Action AfterSelectOKUnsupportedDevice { get; set; }
+
         #endregion
 
         public ShowUnsupportMessageBoxViewModelBase(object[] objectArgs) : base(objectArgs, SkipBackState.ShowContinuously)
@@ -111,9 +132,21 @@
 
             InnerCommandForSelectOKUnsupportedDevice = RegisterInnerCommand(() =>
             {
-                MsUseCase.OpenWebViaBrowser(WebManualType.WEB_UnsupportedDevice, false);
-                CloseWindow();
+                if (OpenWebOnSelectOKUnsupportedDevice)
+                {
+                    MsUseCase.OpenWebViaBrowser(WebManualType.WEB_UnsupportedDevice, false);
+                }
+
+                if (CloseWindowOnSelectOKUnsupportedDevice)
+                {
+                    CloseWindow();
+                }
+
                 IsMessageboxShow = false;
+
+                // Runs last so that a follow-up which shows the message again sets the flag anew
+                // instead of having it cleared behind it.
+                AfterSelectOKUnsupportedDevice();
             }, nameof(InnerCommandForSelectOKUnsupportedDevice), ViewCommandType.Fire);
 
             // The inherited cancel command is routed to the abstract cancel command before the
@@ -124,9 +157,11 @@
                 IsMessageboxShow = false;
             }, nameof(InnerMessageBoxCancelCommand), ViewCommandType.Async);
 
-            // This no-op default lets the message-box command call the hook safely when a derived
-            // class assigns nothing. Derived constructors run after this one and can replace it.
+            // These no-op defaults let the message-box and OK commands call their hooks safely when
+            // a derived class assigns nothing. Derived constructors run after this one and can
+            // replace them.
             SetAppAnalyzeEvent = () => { };
+            AfterSelectOKUnsupportedDevice = () => { };
         }
     }
 }
